When a connection cannot be opened, the exception message always says that the database server could not be connected to. That is misleading when the server answered and then refused the login, or could not open the requested database. The reader goes looking for a network fault that is not there. The message should distinguish these two cases from a server that could not be reached, still giving the server name and SQL Server's own text. The exception type and all other open failures should stay as they are.

TranslateOpen builds a ConnectionException with one fixed sentence, "Could not connect to the database server '{0}': {1}", whatever the SqlException carries. For a host that does not exist or a blocked port, that is right. But SQL Server also rejects an open after the network part has succeeded, and then the sentence contradicts the server text quoted right after it. The cause is simply that the error number is never looked at on this path, although deciding by error number is what this class is for.

Two groups of numbers are worth separating, because each sends the reader to a different place. 4060 and 4064 mean that the requested database, or the login's default database, cannot be opened. 18452, 18456, 18470, 18486, 18487 and 18488 all mean that the login itself was turned down: untrusted domain, failed login, disabled account, locked account, expired password, password that must be changed. I keep these as private constants here, since only the open path needs them. Everything else, including network errors and connection timeouts, keeps the present sentence.

I considered deriving separate exception types from ConnectionException, in the way commands get a type per error. That would widen the public surface for what is at heart a wrong sentence, and nothing here suggests that callers need to branch on it. Connection throws whatever TranslateOpen returns, passing its DataSource, so keeping the signature, the type, the data source argument and the inner exception means it needs no change. Only the wording varies, so a small helper that picks the format string is enough, and both placeholders keep their meaning in all three sentences.

Take server SQL01 and error 18456 with the text "Login failed for user 'app'." Today the message is "Could not connect to the database server 'SQL01': Login failed for user 'app'." With the new wording it is "The database server 'SQL01' refused the login: Login failed for user 'app'." For error 53, where the server is not found, the message begins "Could not connect to the database server 'SQL01': " both before and after.

The order of errors matters for a missing database. SQL Server typically reports 4060 first and follows it with 18456, so a search for any login error would blame the login when the database name is the real trouble. I therefore decide by the first error alone, which gives "The database server 'SQL01' could not open the requested database: " and then the server text. An exception with an empty error collection must not fail inside the translator and hide the real problem, so I check the count before reading the first entry and let that case fall through to the present sentence. The number 0 used there matches none of the cases.

The class summary describes only the command side, so it should gain a sentence on opening. A test should pin one number from each group, the 4060 followed by 18456 sequence, and an unrelated number that keeps the exact present text, checking each time that the data source and inner exception are still passed on. SqlException has no public constructor, so such tests probably need reflection or a real server. Any code that compares the full message text for these eight numbers would notice the new wording; I think that is unlikely, but it should be checked.

@@ -12,10 +12,21 @@
     /// -2 timeout, 547 constraint conflict, 1205 deadlock victim, 2601/2627 duplicate key; 3621
     /// ("the statement has been terminated") is skipped in favour of the error after it. Anything
     /// else becomes a plain <see cref="DbAccessLayerException"/>. The SqlException is kept as the
-    /// inner exception.
+    /// inner exception. A failure to open a connection always becomes a
+    /// <see cref="ConnectionException"/>, whose message tells a refused login and a database that
+    /// cannot be opened apart from a server that could not be reached.
     /// </summary>
     internal static class SqlErrorTranslator
     {
+        private const int CannotOpenDatabase = 4060;
+        private const int CannotOpenDefaultDatabase = 4064;
+        private const int LoginFromUntrustedDomain = 18452;
+        private const int LoginFailed = 18456;
+        private const int AccountDisabled = 18470;
+        private const int AccountLockedOut = 18486;
+        private const int PasswordExpired = 18487;
+        private const int PasswordMustBeChanged = 18488;
+
         internal static DbAccessLayerException Translate(SqlException exception)
         {
             IList<SqlError> errors = exception.Errors.Cast<SqlError>().ToList();
@@ -50,9 +61,30 @@
         internal static ConnectionException TranslateOpen(SqlException exception, string dataSource)
         {
             return new ConnectionException(
-                string.Format(CultureInfo.CurrentCulture, "Could not connect to the database server '{0}': {1}", dataSource, exception.Message),
+                string.Format(CultureInfo.CurrentCulture, GetOpenFailureFormat(exception), dataSource, exception.Message),
                 dataSource,
                 exception);
         }
+
+        private static string GetOpenFailureFormat(SqlException exception)
+        {
+            // The first error decides: an unavailable database is followed by a general login failure.
+            int number = exception.Errors.Count > 0 ? exception.Errors[0].Number : 0;
+            switch (number)
+            {
+                case CannotOpenDatabase:
+                case CannotOpenDefaultDatabase:
+                    return "The database server '{0}' could not open the requested database: {1}";
+                case LoginFromUntrustedDomain:
+                case LoginFailed:
+                case AccountDisabled:
+                case AccountLockedOut:
+                case PasswordExpired:
+                case PasswordMustBeChanged:
+                    return "The database server '{0}' refused the login: {1}";
+                default:
+                    return "Could not connect to the database server '{0}': {1}";
+            }
+        }
     }
 }
